Unholding a bill from the held bills window takes a trip to the Unhold button every time. Double-clicking a bill does nothing, Enter just moves the selection off the bill the cashier wanted, and Esc does not dismiss the window. At a till this costs time and can lead to the wrong bill being picked.

Double-clicking a bill or pressing Enter on it should unhold it exactly as the button does, and Esc should act as Cancel. The list should be for picking only, with no typing into its cells, and the window should briefly tell staff about these shortcuts.

Today the only route to unholding a bill is the click handler of Unholdbutton, which reads HoldeddataGridView.CurrentRow and either goes on with that row or shows "Please select a held bill". The setup of the grid gives it a position, a size, single selection and the shared styling, but attaches no mouse or key handler to it. The form itself names no cancel button either, so the keyboard has nothing to act on beyond what the grid does by default.

That default is the awkward part. With three held bills and the current row at index 0, Enter in the grid moves the current row to index 1. A cashier who expects Enter to accept the choice, and then clicks Unhold, gets the bill at index 1 rather than the one first chosen. A double-click on the row at index 1 only makes it current and leaves the window open.

I want all three routes to end in the same code, so the body that works on a row moves into UnholdRow, which takes the row as its argument. The button passes CurrentRow, just as it reads it now, and the null check with its warning stays at the top of the shared method. Callers that click Unholdbutton from code, including the case where nothing is selected, therefore keep the result and the message they get today. The public grid and button fields keep their names, and the constructor still takes no arguments.

For the double-click I use CellDoubleClick, because its arguments carry the row index. Passing Rows[e.RowIndex] ties the pick to the row under the mouse instead of relying on the current row having caught up. The event also fires for the column headers, where RowIndex is -1, and indexing Rows with that would throw. The handler returns early there, so a double-click on a header picks nothing. With RowIndex 1 it hands over the second bill.

Enter could seem to be a job for the form's AcceptButton, but the grid consumes that key itself while it has focus, and the grid is where the focus is when someone is choosing a bill. So I handle KeyDown on the grid and set Handled before calling UnholdRow, which stops the move to the next row. In the three-bill example the row at index 0 stays current and is the one unheld. If there is no current row, Enter gives the same warning as the button. One thing to accept is that key repeat also raises KeyDown, so an Enter kept down while the window opens could pick at once.

Esc fits the form's own CancelButton property, so I point that at Cancelbutton. Pressing Esc then performs that button's click and runs its existing handler, with no second copy of the cancelling logic. Assigning the property also gives the button a DialogResult of Cancel, which is what a modal form reports when it is simply closed, so an opener should see no difference there.

Both new gestures collide with cell editing: a cell in edit mode takes Enter and mouse clicks for itself. The shared styling call may already prevent editing, but this window should not depend on that, so I set ReadOnly right after it. It suits the purpose of the list as well, since a bill handed back should carry the values that were loaded and not something typed by accident. Setting values from code is unaffected.

Shortcuts nobody knows about are of little use, so a short label goes beside the buttons, well within the client width of 684. Tests should pin down that Enter on the first of several rows unholds that row, that a double-click at index 1 unholds the second, that a header double-click leaves the window open with nothing picked, that Enter on an empty list warns, and that CancelButton is Cancelbutton.

@@ -13,7 +13,8 @@
 namespace RetailShop_POS
 {
 	/// <summary>
-	/// The signed-in employee's held bills. Picking one fills Un_holdBil_Detils for the POS window;
+	/// The signed-in employee's held bills. A bill is picked with the Unhold button, Enter or a
+	/// double-click. Picking one fills Un_holdBil_Detils for the POS window;
 	/// closing without a pick leaves Isunhold false.
 	/// </summary>
 	public class Holded_Record_Form : Form
@@ -39,7 +40,33 @@
 
 		private void Unholdbutton_Click(object sender, EventArgs e)
 		{
-			DataGridViewRow row = HoldeddataGridView.CurrentRow;
+			UnholdRow(HoldeddataGridView.CurrentRow);
+		}
+
+		private void HoldeddataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// A double-click on a column header comes with row index -1 and picks nothing.
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+			UnholdRow(HoldeddataGridView.Rows[e.RowIndex]);
+		}
+
+		private void HoldeddataGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+			// Without this the grid would also move on to the next row.
+			e.Handled = true;
+			UnholdRow(HoldeddataGridView.CurrentRow);
+		}
+
+		// The button, Enter and the double-click all end here, so each hands back a bill the same way.
+		private void UnholdRow(DataGridViewRow row)
+		{
 			if (row == null)
 			{
 				new MexgBox { MessageTxt = "Please select a held bill", MsgType = "Warn" }.ShowDialog();
@@ -73,6 +100,10 @@
 			HoldeddataGridView.Size = new Size(660, 360);
 			HoldeddataGridView.MultiSelect = false;
 			CustomDesign.DesignDataGrid(HoldeddataGridView);
+			// A cell being edited would take Enter and the double-click for itself.
+			HoldeddataGridView.ReadOnly = true;
+			HoldeddataGridView.CellDoubleClick += new DataGridViewCellEventHandler(HoldeddataGridView_CellDoubleClick);
+			HoldeddataGridView.KeyDown += new KeyEventHandler(HoldeddataGridView_KeyDown);
 			Unholdbutton.Location = new Point(12, 385);
 			Unholdbutton.Size = new Size(120, 40);
 			Unholdbutton.Text = "Unhold";
@@ -85,6 +116,13 @@
 			Controls.Add(HoldeddataGridView);
 			Controls.Add(Unholdbutton);
 			Controls.Add(Cancelbutton);
+			Label hintLabel = new Label();
+			hintLabel.AutoSize = true;
+			hintLabel.Location = new Point(275, 397);
+			hintLabel.Text = "Enter or double-click unholds the bill, Esc cancels";
+			Controls.Add(hintLabel);
+			// Esc clicks the Cancel button.
+			CancelButton = Cancelbutton;
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = "Held Bills";
 			Load += new EventHandler(Holded_Record_Form_Load);
